The mage keeps walking toward the player for as long as it sees them. It fires bubbles at point-blank range and ends up inside the player's space instead of acting like a ranged caster.

Designers should be able to make a mage stop advancing once the player is within a chosen distance, then stand there and keep casting. It should start walking again when the player backs off or leaves its sight. Existing mages, including ones added from code, must behave exactly as they do now unless the option is turned on. Seeing the detection and stopping ranges in the editor would make tuning much easier.

Today `Move` sets `rb.velocity = transform.right * speed` every frame with no condition. `PlayerDetection` only turns the mage toward whichever side its horizontal ray hits the player and sets `playerDetected`. So a mage that spots the player turns and walks straight at them while `Attack` fires bubbles on its cooldown. Nothing in the movement knows how far away the player is. The rays already measure that, though: each `RaycastHit2D` carries a `distance`, and the code throws it away after testing the hit for truth.

I want an opt-in "keep distance" behaviour. It needs a public bool `keepDistance` that defaults to false, a public float `keepDistanceRange`, and a private `playerDistance` that `PlayerDetection` fills in. With the bool off, nothing changes. That matters because the level setup adds the component with `AddComponent<MageController>()` and never touches new fields. Those mages must keep walking exactly as before. A bool plus a range is clearer than treating a zero range as "off". A zero range is still a legal setting with the bool on: the mage only stops when the ray reports a zero distance, which probably only happens when it starts inside the player's collider.

`PlayerDetection` already follows a fixed priority: right ray first, then left, and detection clears only when neither hits. I copy the distance from the same ray that sets the facing, so the right ray wins here too. When neither ray hits, I set `playerDistance` to `Mathf.Infinity`. Then a stale small value can never hold the mage in place once the player is gone, even though `playerDetected` already guards that case.

I put the hold condition in a small helper, `IsHoldingPosition`: keepDistance on, player detected, and `playerDistance <= keepDistanceRange`. Two places need it, so one helper keeps them from drifting apart. In `Move`, when holding, I set the velocity to `Vector2.zero` and return. The old comment says the vertical velocity is reset to zero each frame anyway, because `transform.right` is horizontal. So zeroing the whole vector changes nothing vertically compared with today. I keep that comment and add one for the new branch.

The second place is the ledge reversal in `Flip`. A standing mage does not approach a ledge, so it has no reason to turn from one. There is also a concrete problem if I leave it alone. Suppose the mage stops with its `groundDetector` already past the edge. `Flip` would toggle `IsFacingRight` every frame and apply the rotation facing away. `PlayerDetection` would set the facing back toward the player, but only after the rotation was applied. The mage would then stand facing away, and since `Attack` instantiates the bubble with `transform.rotation`, it would shoot away from the player. So the ground check reverses only when the mage is not holding. Once the player leaves the range, the helper turns false, the ledge test applies again and the mage reverses normally. I update the comment on that test so it stays true.

Ordering needs care. `Update` calls `Move` and `Flip` before `PlayerDetection`, and the file already notes that the facing chosen by detection only takes effect in the next frame's `Flip`. The hold decision inherits the same one-frame lag: `Move` reads the `playerDistance` and `playerDetected` from the previous frame. I could reorder the calls instead. That would change when facing and flipping take effect for every mage, not just opted-in ones, so I leave the order alone and add a comment in `Update` saying that `Move` works on last frame's detection too. At the mage's walking speed, one frame of extra movement is negligible.

Here are two examples with `playerDetectionDistance` 8, `keepDistance` on and `keepDistanceRange` 3. With the player 5 units to the right, the right ray hits at distance 5. Since 5 > 3, the mage keeps walking right as today and casts when the cooldown allows. With the player 2 units to the right, the present code still sets a velocity of `speed` along `transform.right`, so the mage keeps closing in. The new code sees 2 <= 3 and sets the velocity to zero. The mage stays turned right, and `OffensiveBehavior` keeps calling `Attack`, because `playerDetected` is still true. If the player then steps back to 4, the next frame resumes walking. With `keepDistance` off, both cases behave exactly as before.

For tuning, I add `OnDrawGizmosSelected`. It draws the horizontal detection span in yellow, `playerDetectionDistance` to each side, and a red wire circle of `keepDistanceRange` when the option is on. This is editor-only drawing, and it shows the two ranges the behaviour depends on. A designer can then check that the stop range sits inside the detection range. If it doesn't, the mage stops at any distance at which it can see the player, which may be intended but is worth seeing.

Some things stay untouched: health, damage, knockback, the `DeathCheck` path and the public names `MageTrigger` relies on (`health`, `damage`, `knockback`). Knockback applied to the mage was already overwritten by `Move` each frame, and holding does the same with a zero vector, so nothing new arises there.

A test should pin down four things. With the option off, velocity equals `transform.right * speed` whatever the player's distance. With the option on and the player inside the range, velocity is zero and bubbles still spawn on the cooldown. Right at the boundary, a distance equal to `keepDistanceRange` holds, because the comparison is inclusive. And a holding mage whose ground detector hangs over empty space keeps facing the player instead of flipping every frame.

@@ -34,6 +34,12 @@
     public float playerDetectionDistance;
     public bool playerDetected;
 
+    //keeping distance
+    // When enabled, the mage stops walking while the detected player is within keepDistanceRange.
+    public bool keepDistance;
+    public float keepDistanceRange;
+    private float playerDistance = Mathf.Infinity;
+
     public float randAttackHeight;
 
     public GameObject coinSpreader;
@@ -54,6 +60,7 @@
     // Update is called once per frame
     void Update()
     {
+        // Like Flip, Move works on the detection result of the previous frame.
         Move();
 
         // The facing chosen by PlayerDetection is only applied by next frame's Flip.
@@ -68,17 +75,28 @@
 
     void Move()
     {
+        // Holding position: stand still and keep casting from here.
+        if (IsHoldingPosition())
+        {
+            rb.velocity = Vector2.zero;
+            return;
+        }
+
         // transform.right is horizontal here, so the vertical velocity is reset to zero each
         // frame.
         rb.velocity = transform.right * speed;
+    }
+    bool IsHoldingPosition()
+    {
+        return keepDistance && playerDetected && playerDistance <= keepDistanceRange;
     }
     void Flip()
     {
         RaycastHit2D groundInfo = Physics2D.Raycast(groundDetector.position, Vector2.down, distance, whatIsGround);
 
         // Implicit Unity conversion: a missing collider means no ground within distance, so the
-        // mage reverses.
-        if (groundInfo.collider == false)
+        // mage reverses, unless it is holding position and therefore not walking toward the edge.
+        if (groundInfo.collider == false && !IsHoldingPosition())
         {
             IsFacingRight = !IsFacingRight;
         }
@@ -99,14 +117,18 @@
         if(playerInfoR == true)
         {IsFacingRight = true;
         playerDetected = true;
+        playerDistance = playerInfoR.distance;
         }
         else if(playerInfoL == true)
         {IsFacingRight = false;
         playerDetected = true;
+        playerDistance = playerInfoL.distance;
         }
         // Detection clears only when neither ray hits.
         if(playerInfoR == false && playerInfoL == false)
-        {playerDetected = false;}
+        {playerDetected = false;
+        playerDistance = Mathf.Infinity;
+        }
     }
     void OffensiveBehavior()
     {
@@ -143,4 +165,18 @@
     {
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Horizontal span covered by the player detection rays.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position + Vector3.left * playerDetectionDistance, transform.position + Vector3.right * playerDetectionDistance);
+
+        // Distance at which the mage stops walking toward the player.
+        if (keepDistance)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, keepDistanceRange);
+        }
+    }
 }
